The tutorial reward dialog spells out the same set of game GUI groups twice, once to hide them when it opens and once to bring them back when it is destroyed. If one list changes and the other does not, part of the battle GUI can stay hidden after the dialog goes. Keep that set in one place, with no change in what players see.

When the dialog starts, it checks that NSceneGameRootGui.sm_Instance is not null and calls ShowDeckInfo, ShowGameGuiGroup, ShowGameDragTacticalGroup and ShowDeckGauge with false. OnDestroy repeats the same check and the same four calls with true. The two blocks differ only in that literal, yet nothing ties them together. The rule that whatever is hidden must come back is kept only by two lists happening to match. Someone who adds a fifth group to Start and overlooks OnDestroy gets a group that this dialog never restores, and the mistake shows only after it has gone.

I want one method that takes the wanted visibility and passes it to all four calls, with Start passing false and OnDestroy passing true. The null check moves in with the calls, because both sides need it for the same reason: the game root GUI may be absent at either moment. The method touches no state of the dialog, so it can be static, and it stays private since only these two lifecycle methods have any use for it. I considered putting a combined call on NSceneGameRootGui instead, but which groups give way to this dialog is the dialog's own decision, and that would spread a small cleanup into another class.

Two inputs show that the behaviour holds. With a live root GUI, opening the dialog today issues the four calls with false, in the order deck info, GUI group, drag tactical group, deck gauge; through the shared method show is false and the same four calls go out in the same order. Destroying it gives the same sequence with true. With sm_Instance null, the present blocks do nothing in either direction, and the shared method does nothing either, because the condition is unchanged.

The order inside OnDestroy matters enough to leave alone. base.OnDestroy() still runs first, then the groups are restored, then the dialog's own sm_Instance is cleared. I also keep reading the root GUI through its static field at each call, not through a local copy, so this remains a pure move of the existing statements. One limit also stays: the restore always passes true, whatever the groups showed before the dialog opened. Remembering earlier visibility would be a change of behaviour and does not belong here.

Callers are unaffected. NTutorialManagerGui gets the component and calls SetTutoData, and other code reaches the dialog through its static instance to call OnClick_Ok or OnRecvTutorialClear; none of that depends on how the groups are toggled. A test worth having would open the dialog with a root GUI present, check that all four groups are hidden, destroy it and check that all four are back, and then repeat the cycle without a root GUI to confirm that nothing throws.

@@ -35,12 +35,21 @@
 
 	protected override void Start()
 	{
+		ShowGameRootGroups(false);
+	}
+
+	/// <summary>
+	/// Shows or hides every game GUI group that gives way to this dialog. Start and OnDestroy both
+	/// go through here, so whatever is hidden on open is also restored on destroy.
+	/// </summary>
+	static void ShowGameRootGroups(bool show)
+	{
 		if (NSceneGameRootGui.sm_Instance != null)
 		{
-			NSceneGameRootGui.sm_Instance.ShowDeckInfo(false);
-			NSceneGameRootGui.sm_Instance.ShowGameGuiGroup(false);
-			NSceneGameRootGui.sm_Instance.ShowGameDragTacticalGroup(false);
-			NSceneGameRootGui.sm_Instance.ShowDeckGauge(false);
+			NSceneGameRootGui.sm_Instance.ShowDeckInfo(show);
+			NSceneGameRootGui.sm_Instance.ShowGameGuiGroup(show);
+			NSceneGameRootGui.sm_Instance.ShowGameDragTacticalGroup(show);
+			NSceneGameRootGui.sm_Instance.ShowDeckGauge(show);
 		}
 	}
 
@@ -48,13 +57,7 @@
 	{
 		base.OnDestroy();
 
-		if (NSceneGameRootGui.sm_Instance != null)
-		{
-			NSceneGameRootGui.sm_Instance.ShowDeckInfo(true);
-			NSceneGameRootGui.sm_Instance.ShowGameGuiGroup(true);
-			NSceneGameRootGui.sm_Instance.ShowGameDragTacticalGroup(true);
-			NSceneGameRootGui.sm_Instance.ShowDeckGauge(true);
-		}
+		ShowGameRootGroups(true);
 
 		sm_Instance = null;
 	}
